The log file name carries the date, but that date is fixed when the log is opened. If the app keeps running past midnight, the new day's messages still land in the previous day's file, so looking up a given day means knowing when the app was last started. While a log is open, messages should go to the file for the current local day without anyone reopening it.

EvaluateLogFileName builds the name from DateTime.Now, but OpenLog is what asks for it, and once a writer exists OpenLog is skipped. WriteLog only checks that _textWriter is not null and never looks at the date. The app registers itself as a client when it creates the logger, so a log can probably stay open for days under its first name. The comment above the name even describes this as the behaviour until the log is reopened.

I want the check in WriteLog, because every message that passes the level filter goes through it. A timer at midnight would need its own lifetime handling and would create files on days when nothing is logged. Letting OpenLog replace an open writer is also possible, but then an explicit OpenLog call could swap the writer outside the write lock, so its rule of keeping an open writer stays. OpenLog only has to remember the name it used in _logFileName, and it has to do so before its own Debug message. Otherwise that message would see a stale name and start another switch.

The lock needs to change as well. Today it is taken on _textWriter itself, which works only while that object stays the same. If the writer is replaced, one thread could hold the old object and another the new one, and their lines could interleave. A separate _writeLock covers both the switch and the write, so a second thread waits and then finds the new writer. Monitor locks are reentrant, so the "Logfile geöffnet" message from within the switch does not block. A failed open during the switch now calls ShowAlert while the lock is held. That is harmless if the handler merely queues a dialog, which is probably the case but still has to be checked.

Take a log opened on 31 January 2024 and an Info message at 00:05 local time on 1 February. Under the present lines it goes to FentetorApp-20240131.log. Under the new ones the names differ, the old log is closed, FentetorApp-20240201.log is opened and the message goes there, after the "Logfile geöffnet" line if Debug is enabled. A second message at 00:06 finds equal names and is simply written. A deliberately closed log stays closed, because the switch requires an existing writer. If reopening fails, the user gets the existing alert and the message is dropped. If closing the old file throws, the exception reaches the logging caller, as one from WriteLine already does, and the cleared writer keeps later messages away from a closed file.

A test should use a fake IPlatformLogger that records the names it is given. Since the name comes straight from DateTime.Now, crossing midnight needs either a controllable clock or setting _logFileName to an older name by reflection. It should pin down one close and one open on the first message of the new day, none on the next message, and no open after CloseLog. Setting the device clock back also switches files, so it is worth checking that the platform logger appends to an existing file.

@@ -43,6 +43,11 @@
         private readonly IAlertHandler _alertHandler;
         private readonly IPlatformLogger _platformLogger;
         private TextWriter _textWriter;
+        /// <summary>
+        /// Name the current log was opened with; differs from today's name once the day has changed.
+        /// </summary>
+        private string _logFileName;
+        private readonly object _writeLock = new object();
         private readonly JsonSerializerSettings _jsonSettings;
 
         public ELogLevel LogLevel { get; set; }
@@ -65,8 +70,8 @@
 
         private String EvaluateLogFileName()
         {
-            // Uses local time, so a log opened before midnight keeps its name, for example
-            // "FentetorApp-20240131.log", until it is reopened.
+            // Uses local time, for example "FentetorApp-20240131.log". WriteLog compares this name
+            // with that of the open log to notice a change of day.
             return "FentetorApp-" + DateTime.Now.ToString("yyyyMMdd") + ".log";
         }
 
@@ -101,12 +106,21 @@
             // LogLevel, so raising LogLevel lets more levels through.
             if (loglevel <= LogLevel)
             {
-                if (_textWriter != null)
+                // Keeps lines from concurrent callers from interleaving. The writer itself cannot
+                // serve as the lock, since it is replaced when the day changes.
+                lock (_writeLock)
                 {
-                    var structure = new LogLine(loglevel, logclass.Name, message);
-                    // Locking on the writer keeps lines from concurrent callers from interleaving.
-                    lock (_textWriter)
+                    if (_textWriter != null && _logFileName != EvaluateLogFileName())
                     {
+                        // Cleared first, so a failing close leaves no closed writer in use.
+                        _textWriter = null;
+                        _platformLogger.CloseLog();
+                        OpenLog();
+                    }
+
+                    if (_textWriter != null)
+                    {
+                        var structure = new LogLine(loglevel, logclass.Name, message);
                         _textWriter.WriteLine(JsonConvert.SerializeObject(structure, _jsonSettings));
                     }
                 }
@@ -154,7 +168,9 @@
             {
                 try
                 {
-                    _platformLogger.OpenLog(EvaluateLogFileName());
+                    // Remembered before the Debug message below, which already compares the name.
+                    _logFileName = EvaluateLogFileName();
+                    _platformLogger.OpenLog(_logFileName);
                     _textWriter = _platformLogger.GetLogWriter();
                     Debug(GetType(), "Logfile geöffnet");
                 }
